The checks for whether an enchantment is a plain plus, and for whether its rarity lets found gear develop a mind, are long runs of string comparisons buried inside conditions. Make both lists easy to read and extend at a glance, without changing which enchantments qualify.

IsPlainPlus compares e.Id with nine literals joined by ||, with the last six crowded onto one line. The branch that decides whether an enchanted find may develop a mind does the same with ench.Rarity and four literals. Both ask a simple question, whether a value belongs to a fixed group, but the repeated member access hides the group. A missing or mistyped entry is hard to spot, and adding one means extending a boolean expression instead of a list.

I want each group to be a named set and each condition to be a single membership test. For the ids I considered testing for a Weapon, Armor or Shield prefix followed by a digit, but that would also accept ids such as Weapon4, which the present check rejects, so the exact list has to stay. A pattern with "or" between the literals would be shorter, but it needs a newer language version than I can be sure the project builds with. A HashSet<string> needs nothing new, and private static readonly fields keep the groups out of reach of other files.

The results have to match exactly. The default string comparer is ordinal and case-sensitive, just as == is on strings, so "Armor2" gives true and "armor2" gives false both before and after. The rarity "very rare" still enters the branch and "uncommon" still does not. A null enchantment still gives false because the null check stays in front. A null Id or Rarity also gives false, since Contains accepts null and simply does not find it.

IsPlainPlus keeps its signature, which matters because the item badge code calls it to decide whether an enchantment counts as magical. A test should pin all nine ids as true, and a differently cased id, an unlisted id and a null enchantment as false. The rarity group is worth checking with its four values plus "uncommon", though that branch sits behind random rolls and is probably easier to confirm by reading.

@@ -527,9 +527,17 @@
         // A weapon carries its enchantment on itself (custom data), so using a rune
         // while holding a weapon or wearing armor applies it.
 
-        public static bool IsPlainPlus(SrdEnch e) =>
-            e != null && (e.Id == "Weapon1" || e.Id == "Weapon2" || e.Id == "Weapon3"
-                || e.Id == "Armor1" || e.Id == "Armor2" || e.Id == "Armor3" || e.Id == "Shield1" || e.Id == "Shield2" || e.Id == "Shield3");
+        /// <summary>
+        /// Ids of the enchantments that are only a plain plus. The match is exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> PlainPlusIds = new HashSet<string>
+        {
+            "Weapon1", "Weapon2", "Weapon3",
+            "Armor1", "Armor2", "Armor3",
+            "Shield1", "Shield2", "Shield3",
+        };
+
+        public static bool IsPlainPlus(SrdEnch e) => e != null && PlainPlusIds.Contains(e.Id);
 
         public static SrdEnch EnchOf(ItemDrop.ItemData it) =>
             it != null && it.m_customData != null && it.m_customData.TryGetValue(EnchKey, out string id) && Enchants.TryGetValue(id, out SrdEnch e) ? e : null;
@@ -633,6 +641,10 @@
             new[] { "SwordBlackmetal", "AxeBlackMetal", "MaceNeedle", "KnifeBlackMetal", "AtgeirBlackmetal", "ArmorPaddedCuirass", "ShieldBlackmetal", "HelmetPadded" },
             new[] { "SwordMistwalker", "THSwordKrom", "AxeJotunBane", "SpearCarapace", "KnifeSkollAndHati", "CrossbowArbalest", "ArmorCarapaceChest", "ShieldCarapace", "HelmetCarapace" },
         };
+
+        // Enchantment rarities that give found gear a chance to develop a mind.
+        private static readonly HashSet<string> AwakeningRarities =
+            new HashSet<string> { "rare", "very rare", "legendary", "artifact" };
 
         public static ItemDrop.ItemData RollLoot(int tier)
         {
@@ -661,8 +673,7 @@
                     var ench = elig[UnityEngine.Random.Range(0, elig.Count)];
                     clone.m_customData[EnchKey] = ench.Id;
                     // Some of the rarer enchanted finds develop a mind.
-                    if (ench.Rarity == "rare" || ench.Rarity == "very rare" || ench.Rarity == "legendary"
-                        || ench.Rarity == "artifact")
+                    if (AwakeningRarities.Contains(ench.Rarity))
                     {
                         // Rare or better enchantments awaken 10% of the time, or always in test
                         // mode.
